An object that listens to several of the file, placeholder, file version, process, activity and alert completion events on PrvDashboard has to unsubscribe from each one separately, naming the exact handler every time. Missing one keeps the listener referenced by the proxy and still being called after it is finished. We want a single public call that takes the listening object and drops all of its handlers from the completion events in this part of the class, including handlers subscribed more than once. Other listeners must keep their handlers and their order, and existing subscribe and unsubscribe behaviour must not change.

Every completion event here has the same two accessors. One passes its field and the incoming value to ChangeHandler with true, the other passes the same field with false. That makes a single subscription or unsubscription safe across threads, but it is also the only operation on offer: one event and one handler at a time. An object that listens to several of these events has to write a matching remove for each, and nothing helps when one is forgotten.

The cost of forgetting is concrete. The field holds a delegate, and a delegate bound to an instance method holds that instance. As long as the proxy lives, so does the listener, and a late completion still calls into it. The program does keep a PrvDashboard in a member of another object, m_prvDash, and raises events with calls such as this.IAlertPM_GetCompleted(this, ...), so a proxy that outlives its listeners is probably an ordinary situation.

What I want is a question the present accessors cannot answer: which handlers in this chain belong to this object? The delegate already knows, through its Target, and GetInvocationList gives the individual handlers. So no separate register of subscribers is needed. A register would have to be updated beside the delegate field, and the two could then disagree unless both were put under a lock, whereas this code deliberately works without one.

The entry point is a public DetachSubscriber that takes the listening object. It calls one private method per group of events, and each of those passes its fields to a shared generic helper, RemoveHandlersOf. I prefer the small group methods to one long list of twenty-four fields, because each sits right after the accessors that use the same fields. Someone who changes a group then has its list close at hand.

Reflection over the fields would avoid the lists altogether, but I reject it. It would have to guess which delegate fields are event storage, it would lose the typed ref that Interlocked.CompareExchange needs, and it might touch fields belonging to other parts of this partial class. With explicit lists, a mistyped field name is a compile error. A field left out is not, so the comment on the last event, which already explains how to add another, has to mention the list as well.

There is a shorter way to write the helper: take the invocation list once and call ChangeHandler with false for every matching handler. No update would be lost, since each call is atomic. But a chain with three handlers of the same listener would be published in three steps, and an event raised in the middle would reach some of them and not others. A handler that the listener adds from another thread after the list is taken would also be missed. I would rather build the whole reduced chain first and publish it once per field.

So RemoveHandlersOf uses the compare-and-retry form that the summary of ChangeHandler describes: take a snapshot, compute the new chain, store it only if the field still holds the snapshot, and otherwise start again from what was found. The computation walks the invocation list and calls Delegate.Remove for each handler whose target is the subscriber. GetInvocationList is evaluated once for the loop, so shortening the working chain inside it is harmless.

Take hr, the field behind IAlertPM_GetCompleted, holding P.OnAlert, Q.OnAlert, P.OnAlert in that order. Today a single unsubscription of P.OnAlert takes out the last occurrence and leaves P.OnAlert, Q.OnAlert, so P is still called and still referenced. With DetachSubscriber(P), the walk meets P.OnAlert twice and removes it twice, and hr ends up holding Q.OnAlert alone. If P is the only listener, the chain becomes null, the same empty state that Delegate.Remove gives after an ordinary last unsubscription.

The concurrent case works out too. Suppose hr holds P.OnAlert and the helper has computed null as the new chain, while another thread subscribes R.OnAlert. The field now holds P.OnAlert, R.OnAlert, which is not the snapshot, so the exchange stores nothing and returns that longer chain. The second pass starts from it and publishes R.OnAlert. R is not lost and P is gone. A field that is null from the start skips the walk, exchanges null for null and finishes in one pass.

The comparison has to be by reference. A listener class may override Equals, and two distinct but equal listeners must not lose each other's handlers. Delegate.Remove itself matches on method and target, and two delegates that match there share the same target object, so the helper cannot take out somebody else's handler while removing one of the subscriber's.

Null needs a decision, because a delegate to a static method has a null target. Without a check, DetachSubscriber(null) would quietly strip static handlers from all the events in this part, which is hardly what a caller with an uninitialised variable means. I throw ArgumentNullException before any field is touched. A static handler can still be removed in the usual way through its event.

Lambdas deserve a sentence in the documentation. One that uses only members of the listener is bound to the listener and is found. One that also captures local variables is bound to a separate closure object, so its target is not the listener and it stays subscribed. I could try to look inside closures, but that would depend on how the language lays them out, so I state the limit and leave such handlers to an ordinary unsubscription. Two other limits belong there: atomicity holds per event and not across all of them, and a completion already under way on another thread can still arrive, because an invocation in progress uses the chain it has read.

Nothing changes for existing callers. The accessors keep their bodies, the event names and handler types stay, and the subscribe path gains no work. If other parts of the class declare further completion events, they are outside this call, which is why the summary names the groups it covers. The header comment of the file should describe the new operation too, since it currently speaks only of add and remove. I still have to check that no other part or base class uses the new names, though a clash is improbable.

A test should put one listener on at least one event of every group, with a second listener beside it, detach the first and assert that only the second is called, in its old order. It should include a duplicate subscription, a static handler that survives, a listener with nothing subscribed, a second detach of the same object, and the exception for null. Best of all is a check that subscribes to all twenty-four events and detaches once, since an omitted field is the one mistake the compiler cannot catch.

@@ -3,8 +3,10 @@
  * and remove accessor goes through one shared helper that updates the field passed by reference
  * without taking a lock. Each accessor hands its own field and the subscriber to ChangeHandler,
  * with a flag that says whether to combine or remove, so subscriptions from several threads cannot
- * overwrite one another. Warning 1591, which reports public members lacking XML documentation, is
- * switched off for the file and restored after the namespace.
+ * overwrite one another. DetachSubscriber is the bulk counterpart of the remove accessors: it takes
+ * every handler of one object out of all the events in this file, with the same lock-free update.
+ * Warning 1591, which reports public members lacking XML documentation, is switched off for the
+ * file and restored after the namespace.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,31 @@
 
 
     internal partial class PrvDashboard : WebRefBase {
+
+        /// <summary>
+        /// Unsubscribes every handler bound to the given object from the file, placeholder, file
+        /// version, process, activity and alert completion events declared in this file. Handlers
+        /// of other objects stay subscribed in their present order. Each event is updated
+        /// atomically, but not all of them together, and a completion that is already being raised
+        /// on another thread may still reach the object.
+        /// </summary>
+        /// <param name="subscriber">
+        /// The object whose instance methods were subscribed, compared by reference. A lambda that
+        /// captures local variables is bound to its closure instead, so it is not found here and
+        /// has to be removed through its event.
+        /// </param>
+        public void DetachSubscriber(object subscriber) {
+            // A static handler has a null target, so null would match all static handlers.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            DetachFromFileEvents(subscriber);
+            DetachFromPlaceHolderEvents(subscriber);
+            DetachFromFileVersionEvents(subscriber);
+            DetachFromProcessEvents(subscriber);
+            DetachFromActivityEvents(subscriber);
+            DetachFromAlertEvents(subscriber);
+        }
 
         /// <summary>
         /// Does an atomic read-modify-write on the field: it builds a new delegate from a snapshot,
@@ -47,6 +74,31 @@
         }
 
         /// <summary>
+        /// Removes every handler bound to the subscriber from the field and publishes the reduced
+        /// chain in one step, so an event raised meanwhile sees all of those handlers or none.
+        /// As in ChangeHandler, a change made by another thread causes a retry from the new chain.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T previous;
+            do {
+                previous = current;
+                Delegate remaining = (Delegate)(object)previous;
+                if (remaining != null) {
+                    // The invocation list is fetched once, so shortening remaining does not disturb
+                    // the loop. Delegate.Remove takes out one occurrence per call; a handler
+                    // subscribed twice is met twice and therefore removed twice.
+                    foreach (Delegate handler in remaining.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            remaining = Delegate.Remove(remaining, handler);
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref handlerField, (T)(object)remaining, previous);
+            } while ((object)current != (object)previous);
+        }
+
+        /// <summary>
         /// Like each event below, both accessors pass the same field, with true to subscribe and
         /// false to unsubscribe; if they named different fields, handlers would be removed from a
         /// chain they were never added to.
@@ -76,6 +128,15 @@
             remove { ChangeHandler(ref gy, value, false); }
         }
 
+        // Each group of events is followed by a method that lists the fields of that group.
+        private void DetachFromFileEvents(object subscriber) {
+            RemoveHandlersOf(ref gu, subscriber);
+            RemoveHandlersOf(ref gv, subscriber);
+            RemoveHandlersOf(ref gw, subscriber);
+            RemoveHandlersOf(ref gx, subscriber);
+            RemoveHandlersOf(ref gy, subscriber);
+        }
+
         public event IPlaceHolderPM_GetCompletedEventHandler IPlaceHolderPM_GetCompleted {
             add { ChangeHandler(ref gz, value, true); }
             remove { ChangeHandler(ref gz, value, false); }
@@ -86,6 +147,11 @@
             remove { ChangeHandler(ref ha, value, false); }
         }
 
+        private void DetachFromPlaceHolderEvents(object subscriber) {
+            RemoveHandlersOf(ref gz, subscriber);
+            RemoveHandlersOf(ref ha, subscriber);
+        }
+
         public event IFileVersionPM_GetCompletedEventHandler IFileVersionPM_GetCompleted {
             add { ChangeHandler(ref hb, value, true); }
             remove { ChangeHandler(ref hb, value, false); }
@@ -101,6 +167,12 @@
             remove { ChangeHandler(ref hd, value, false); }
         }
 
+        private void DetachFromFileVersionEvents(object subscriber) {
+            RemoveHandlersOf(ref hb, subscriber);
+            RemoveHandlersOf(ref hc, subscriber);
+            RemoveHandlersOf(ref hd, subscriber);
+        }
+
         public event IProcessPM_GetCompletedEventHandler IProcessPM_GetCompleted {
             add { ChangeHandler(ref he, value, true); }
             remove { ChangeHandler(ref he, value, false); }
@@ -126,6 +198,14 @@
             remove { ChangeHandler(ref hi, value, false); }
         }
 
+        private void DetachFromProcessEvents(object subscriber) {
+            RemoveHandlersOf(ref he, subscriber);
+            RemoveHandlersOf(ref hf, subscriber);
+            RemoveHandlersOf(ref hg, subscriber);
+            RemoveHandlersOf(ref hh, subscriber);
+            RemoveHandlersOf(ref hi, subscriber);
+        }
+
         public event IActivityPM_GetByFolderCompletedEventHandler IActivityPM_GetByFolderCompleted {
             add { ChangeHandler(ref hj, value, true); }
             remove { ChangeHandler(ref hj, value, false); }
@@ -161,6 +241,16 @@
             remove { ChangeHandler(ref hp, value, false); }
         }
 
+        private void DetachFromActivityEvents(object subscriber) {
+            RemoveHandlersOf(ref hj, subscriber);
+            RemoveHandlersOf(ref hk, subscriber);
+            RemoveHandlersOf(ref hl, subscriber);
+            RemoveHandlersOf(ref hm, subscriber);
+            RemoveHandlersOf(ref hn, subscriber);
+            RemoveHandlersOf(ref ho, subscriber);
+            RemoveHandlersOf(ref hp, subscriber);
+        }
+
         public event IAlertPM_GetByUserCompletedEventHandler IAlertPM_GetByUserCompleted {
             add { ChangeHandler(ref hq, value, true); }
             remove { ChangeHandler(ref hq, value, false); }
@@ -168,12 +258,18 @@
 
         /// <summary>
         /// A new event follows the same pattern with a field of its own handler type, because
-        /// ChangeHandler infers T from both the field and value.
+        /// ChangeHandler infers T from both the field and value. The field must also be listed in
+        /// the detach method of its group, or DetachSubscriber leaves its handlers subscribed.
         /// </summary>
         public event IAlertPM_GetCompletedEventHandler IAlertPM_GetCompleted {
             add { ChangeHandler(ref hr, value, true); }
             remove { ChangeHandler(ref hr, value, false); }
         }
+
+        private void DetachFromAlertEvents(object subscriber) {
+            RemoveHandlersOf(ref hq, subscriber);
+            RemoveHandlersOf(ref hr, subscriber);
+        }
     }
 }
 
